The property container that a user account object hands to the grid is filled from the user model only once, on the first request. If the user's name or icon changes in the model afterwards, every later request still returns the old name and icon, so the grid can show an account that no longer matches the model. Later requests for the container should bring the displayed name and icon up to date with the model. The container instance, the two properties, their order and their read-only state should stay as they are, and unchanged values should not be written again.

`GetService` answers a request for `IPropertyContainer` in one of two ways. If the injected container has no property under `c_UserName`, it builds two `SimplePropertyAdapter` objects, sets their `PropertyValue` from `m_User.UmcUserName` and `m_User.UserIcon`, and adds them. If the property is already there, it returns the container at once. The second path never reads `m_User`, so the name and icon are frozen at whatever the model held on the first request.

Take a user whose `UmcUserName` is "anna" at the first request. The name adapter is created with "anna". The model's name then becomes "anna2", and the container is requested again. Under the present lines `Contains(c_UserName)` is true and the container comes back still holding "anna". With the change, the same request compares "anna2" with the last copied value "anna", finds a difference, and sets the adapter to "anna2" before returning the same container. If the name is still "anna", nothing is written.

The obvious alternative is to drop the `Contains` check and build the adapters again on each request. That check exists to stop the same two adapters from being added twice, so dropping it would bring the duplicates back. Removing the old adapters first would need an operation on the container that this code does not use today, and anyone holding a reference to an old adapter would be left with a stale object. Updating the existing adapters in place keeps the container, the adapter instances and the order of name before icon.

To update the adapters I need to reach them later, so I keep references to both in fields. Looking them up in the container by key would also be possible, but I would then depend on what the lookup returns and on casting it back to `SimplePropertyAdapter`. The object creates the adapters itself, so remembering them is simpler.

Both adapters are marked `ReadOnly = true`. The present initializers assign `PropertyValue` before `ReadOnly`, so they do not show whether a read-only adapter accepts a new value from code. I do not want to rest on that, so the update sets `ReadOnly` to false, assigns the value, and sets `ReadOnly` back to true. The adapter is writable only for the duration of that one assignment, and it is read-only again when `GetService` returns.

I also want unchanged values left alone. Assigning a value probably raises a change notification that a grid may listen to, and a grid that answers by asking for the container again would cause another round. I therefore remember the value last copied for each adapter and compare it with `object.Equals`. The new value is recorded before the adapter is touched, so a nested request made during the assignment finds nothing left to do for that value. I compare with my own copy rather than reading the adapter back, because this code only ever writes to `PropertyValue`.

The icon deserves some caution. If `UserIcon` returns the same object each time, or if its type defines equality by content, the comparison works as intended. If it builds a new object on every read and compares by reference, the icon would be assigned again on each request. The displayed result would still be right, but the saving would be lost, and a listener that asks for the container again could keep the cycle going. How the model supplies the icon therefore still has to be checked.

The container is passed in from outside, and the factory hands it to the constructor together with the user. It could in principle already contain a property under `c_UserName` that this object did not add. In that case the adapter fields are still null, and the object returns the container as it is, exactly as today. I use `m_IconAdapter` for this test because it is assigned last. That also covers a nested request made while the first fill is still under way, and a first fill that fails when the icon is read.

The first fill keeps its shape. Each model value is still read once and at the same point relative to the calls to `Add`; it only passes through the field that remembers it. Requests for other service types still yield null. The comment saying that later model changes do not show up becomes false, as does the summary saying that later requests return the container as it is, so both have to be reworded, along with the file's opening description.

A test should use a fake user model and a working container. It should request the container, change the name and the icon, request it again, and expect the same instance with two properties, the new values and both adapters read-only. A second case should repeat the request without a change and check that no value is assigned. A third should pass in a container that already has a `c_UserName` property and check that it comes back untouched.

@@ -3,7 +3,8 @@
  * icon. The object serves as its own type info, reports itself as neither a link nor deleted, and
  * has no related objects. Its property data comes through GetService: the first request for
  * IPropertyContainer fills the injected container with two read-only adapters built from the user
- * model, and later requests reuse that filled container.
+ * model, and later requests reuse that filled container after bringing the adapters up to date with
+ * the user model.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -29,6 +30,14 @@
         /// </summary>
         private string c_PropertyNameIcon = "Siemens.Welrator.Hwcn.XddBusinessLogic:SecurityWizard.AdministratorSetup.TagIcon";
         private string c_UserName = "Siemens.Welrator.Hwcn.XddBusinessLogic:SecurityWizard.AdministratorSetup.UserName";
+        /// <summary>
+        /// The adapters this object has added to the container, and the model values last copied
+        /// into them. The adapters stay null until this object has filled the container.
+        /// </summary>
+        private SimplePropertyAdapter m_UserNameAdapter;
+        private SimplePropertyAdapter m_IconAdapter;
+        private object m_CopiedUserName;
+        private object m_CopiedIcon;
 
         internal DeviceFullAccessUserAccountBrowsable(
             IUmcUserHwcnModel user, 
@@ -38,6 +47,39 @@
             m_BrowsablePropertyContainer = browsablePropertyContainer;
         }
 
+        /// <summary>
+        /// Copies the current user name and icon from the user model into the existing adapters.
+        /// </summary>
+        private void RefreshAdapters()
+        {
+            // The icon adapter is remembered last. While it is null, this object has not finished
+            // filling the container, or the properties in it were added by someone else.
+            if (m_IconAdapter == null)
+            {
+                return;
+            }
+
+            UpdateAdapter(m_UserNameAdapter, ref m_CopiedUserName, m_User.UmcUserName);
+            UpdateAdapter(m_IconAdapter, ref m_CopiedIcon, m_User.UserIcon);
+        }
+
+        /// <summary>
+        /// Assigns the current value to the adapter if it differs from the value last copied.
+        /// </summary>
+        private static void UpdateAdapter(SimplePropertyAdapter adapter, ref object copiedValue, object currentValue)
+        {
+            if (object.Equals(copiedValue, currentValue))
+            {
+                return;
+            }
+
+            // Recorded before the assignment, so that a nested request does not assign it again.
+            copiedValue = currentValue;
+            adapter.ReadOnly = false;
+            adapter.PropertyValue = currentValue;
+            adapter.ReadOnly = true;
+        }
+
 
 
         #region IBrowsable Members
@@ -108,7 +150,8 @@
 
         /// <summary>
         /// The first IPropertyContainer request adds both adapters to the container; later requests
-        /// return it as it is. Any other service type yields null.
+        /// update the values of these adapters from the user model and return the same container.
+        /// Any other service type yields null.
         /// </summary>
         object IServiceProvider.GetService(Type serviceType)
         {
@@ -121,29 +164,34 @@
                 // adapters again.
                 if (((IPropertyContainer)m_BrowsablePropertyContainer).Properties.Contains(c_UserName))
                 {
+                    RefreshAdapters();
                     return m_BrowsablePropertyContainer;
                 }
 
-                // Values are copied from the user model when the container is first filled, so a
-                // later change to the model does not show up in these adapters.
+                // Values are copied from the user model when the container is first filled. The
+                // copies are remembered, so that later requests can tell whether the model changed.
+                m_CopiedUserName = m_User.UmcUserName;
                 SimplePropertyAdapter adapter = new SimplePropertyAdapter(c_UserName, typeof(string))
                 {
-                    PropertyValue = m_User.UmcUserName,
+                    PropertyValue = m_CopiedUserName,
                     Enable = true,
                     ReadOnly = true
                 };
                 m_BrowsablePropertyContainer.Add(adapter);
+                m_UserNameAdapter = adapter;
 
                 // The icon adapter is added second, so the container lists the name first and then
                 // the icon.
+                m_CopiedIcon = m_User.UserIcon;
                 SimplePropertyAdapter adapter2 = new SimplePropertyAdapter(c_PropertyNameIcon, typeof(ImageResource))
                 {
                   PropertyType  =  typeof(ImageResource),
-                  PropertyValue = m_User.UserIcon,
+                  PropertyValue = m_CopiedIcon,
                   Enable = true,
                   ReadOnly = true
                 };
                 m_BrowsablePropertyContainer.Add(adapter2);
+                m_IconAdapter = adapter2;
 
                 return m_BrowsablePropertyContainer;
             }
